The gaps of a car with the cars in front of and behind it, overall and in category, can be updated in place while another thread reads or clones the same result. A clone taken at that moment can hold a front gap from one update and a following gap from another, a situation that never existed on track. Please make each update of these four gaps take effect as a whole, so that a clone always carries four values belonging together. The constructor, the update method, the readable properties and the values they give in sequential use must stay as they are.

The four gaps with neighbouring cars are separate auto-properties today, and SetFrontAndFollowingGaps assigns them one after the other. Clone then reads them one after the other as constructor arguments. Neither side is protected, so nothing ties the four values of one update together. The method's signature suggests they are one measurement, since it takes all four at once, but the object stores them as four independent facts.

That matters because these objects are not confined to one thread by design. InstantGapManager is a ConcurrentDictionary of InstantGapResult keyed by car id, so instances are held in a structure meant for concurrent access. The dictionary protects its own entries, not the inside of the objects it holds. Whether an update and a clone really overlap on one instance depends on calling code that I still have to check, but the class offers an in-place update and should not rely on luck there.

A concrete case shows the effect. Suppose a result holds front 1.2, following 0.8, category front 3.5 and category following 2.1, and an update brings 2.0, 0.4, 4.0 and 1.9. If Clone runs entirely between the first and second assignment, the copy gets 2.0, 0.8, 3.5 and 2.1. If instead the whole update happens just after Clone has read the front gap, the copy gets 1.2, 0.4, 4.0 and 1.9. Both copies mix two moments, and the second keeps the mixture for good, because nobody updates a copy to repair it.

There is a smaller hazard underneath. The values are doubles, and the runtime does not promise that a 64-bit read or write is atomic in a 32-bit process. A reader could in principle see half of one value and half of another. Reference assignments are always atomic, so a design that publishes the gaps through a single reference removes this problem along with the larger one.

I therefore group the four values in a small private immutable class, NeighbourGaps, and keep one volatile reference to it. The constructor builds the first set, and SetFrontAndFollowingGaps builds a complete new one before assigning the reference. The four public properties read through that reference. Clone takes the reference once into a local and uses it for all four arguments. With the figures above, the copy is now either 1.2, 0.8, 3.5, 2.1 or 2.0, 0.4, 4.0, 1.9, and no other combination is possible.

The obvious alternative is a lock around the update and around Clone. It would give the same guarantee for copies, but every property getter would have to take it as well to avoid the torn double, and readers would then wait for writers. Marking the four properties' storage as volatile is not an option, since C# does not allow volatile on a double, and it would not group the values anyway. Removing the in-place update in favour of a new object each time would be the cleanest in theory, but it would break whoever calls the method. A struct for the group would bring the problem back, because copying four doubles is not atomic.

The volatile modifier is there for visibility and ordering: a thread that sees the new reference also sees the filled values behind it, and a reader does not keep working from a stale reference indefinitely. The fields of the group are readonly, so once published it cannot change under a reader. The cost is one small allocation per construction and one per update, which I accept for an object that is itself allocated for each calculation result.

One limit remains, and I want it to be clear. Code that reads GapWithFrontCar and then GapWithFollowingCar directly performs two reads, and an update may land between them. Each value is sound on its own, but the pair may straddle two updates. Whoever needs the values together should take a clone, which is why the remarks on the update method say so. Two overlapping updates are also well behaved: the last assignment wins with all four of its values, not with some of them.

The gap with the category reference car stays outside the group. SetFrontAndFollowingGaps does not touch it, and the constructor assigns it along with the other reference car values, so moving it would only make an update carry a value it has no say in. The comment in Clone does need correcting, since it claims that all members are value types, which stops being true. The copy still shares nothing with the original, because the constructor makes its own group. I also document the two category parameters that the update method takes without describing them.

A test should first pin the sequential behaviour: construct with eight distinct values, check every property, update the four gaps, and check that these changed while the reference gaps did not. It should then clone, update the original, and check that the clone keeps its earlier figures. For the concurrent part, one thread can alternate between two recognisable sets of four while another clones repeatedly and asserts that each copy matches one set entirely. Such a test cannot prove the absence of a race, but it would probably expose a return to separate assignments quickly.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class InstantGapResult : System.ICloneable
     {
+		/// <summary>
+		/// Current gaps with front and following cars, always replaced as a whole.
+		/// </summary>
+		private volatile NeighbourGaps neighbourGaps;
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -24,11 +29,8 @@
 			this.CarId = carId;
 			this.GapWithRefCar = gapWithRefCar;
 			this.IsGapWithRefCarValid = isGapWithRefCarValid;
-			this.GapWithFrontCar = gapWithFrontCar;
-			this.GapWithFollowingCar = gapWithFollowingCar;
 			this.CategoryGapWithRefCar = categoryGapWithRefCar;
-			this.CategoryGapWithFrontCar = categoryGapWithFrontCar;
-			this.CategoryGapWithFollowingCar = categoryGapWithFollowingCar;
+			this.neighbourGaps = new NeighbourGaps(gapWithFrontCar, gapWithFollowingCar, categoryGapWithFrontCar, categoryGapWithFollowingCar);
 		}
 
         /// <summary>
@@ -49,12 +51,18 @@
         /// <summary>
         /// Gap with front car.
         /// </summary>
-        public double GapWithFrontCar { get; private set; }
+        public double GapWithFrontCar
+        {
+            get { return this.neighbourGaps.GapWithFrontCar; }
+        }
 
         /// <summary>
         /// Gap with following car.
         /// </summary>
-        public double GapWithFollowingCar { get; private set; }
+        public double GapWithFollowingCar
+        {
+            get { return this.neighbourGaps.GapWithFollowingCar; }
+        }
 
 		/// <summary>
 		/// Gap with category reference car.
@@ -64,24 +72,32 @@
 		/// <summary>
 		/// Gap with category front car.
 		/// </summary>
-		public double CategoryGapWithFrontCar { get; private set; }
+		public double CategoryGapWithFrontCar
+		{
+			get { return this.neighbourGaps.CategoryGapWithFrontCar; }
+		}
 
 		/// <summary>
 		/// Gap with category following car.
 		/// </summary>
-		public double CategoryGapWithFollowingCar { get; private set; }
+		public double CategoryGapWithFollowingCar
+		{
+			get { return this.neighbourGaps.CategoryGapWithFollowingCar; }
+		}
 
 		/// <summary>
 		/// Update gap with front car and following car.
 		/// </summary>
 		/// <param name="gapWithFrontCar"></param>
 		/// <param name="gapWithFollowingCar"></param>
+		/// <param name="categoryGapWithFrontCar"></param>
+		/// <param name="categoryGapWithFollowingCar"></param>
+		/// <remarks>
+		/// The four gaps take effect together. To read several of them from the same update, read them from a clone.
+		/// </remarks>
 		public void SetFrontAndFollowingGaps(double gapWithFrontCar, double gapWithFollowingCar, double categoryGapWithFrontCar, double categoryGapWithFollowingCar)
 		{
-			this.GapWithFrontCar = gapWithFrontCar;
-			this.GapWithFollowingCar = gapWithFollowingCar;
-			this.CategoryGapWithFrontCar = categoryGapWithFrontCar;
-			this.CategoryGapWithFollowingCar = categoryGapWithFollowingCar;
+			this.neighbourGaps = new NeighbourGaps(gapWithFrontCar, gapWithFollowingCar, categoryGapWithFrontCar, categoryGapWithFollowingCar);
 		}
 
 		/// <summary>
@@ -90,8 +106,30 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// All members are value types, so this copy shares no state with the original.
-			return new InstantGapResult(this.CarId, this.GapWithRefCar, this.IsGapWithRefCarValid, this.GapWithFrontCar, this.GapWithFollowingCar, this.CategoryGapWithRefCar, this.CategoryGapWithFrontCar, this.CategoryGapWithFollowingCar);
+			// Read the reference only once, so that the copy never mixes the gaps of two updates.
+			var gaps = this.neighbourGaps;
+
+			// The constructor creates its own set of gaps, so this copy shares no state with the original.
+			return new InstantGapResult(this.CarId, this.GapWithRefCar, this.IsGapWithRefCarValid, gaps.GapWithFrontCar, gaps.GapWithFollowingCar, this.CategoryGapWithRefCar, gaps.CategoryGapWithFrontCar, gaps.CategoryGapWithFollowingCar);
+		}
+
+		/// <summary>
+		/// Immutable set of gaps with front and following cars, overall and in category.
+		/// </summary>
+		private sealed class NeighbourGaps
+		{
+			public readonly double GapWithFrontCar;
+			public readonly double GapWithFollowingCar;
+			public readonly double CategoryGapWithFrontCar;
+			public readonly double CategoryGapWithFollowingCar;
+
+			public NeighbourGaps(double gapWithFrontCar, double gapWithFollowingCar, double categoryGapWithFrontCar, double categoryGapWithFollowingCar)
+			{
+				this.GapWithFrontCar = gapWithFrontCar;
+				this.GapWithFollowingCar = gapWithFollowingCar;
+				this.CategoryGapWithFrontCar = categoryGapWithFrontCar;
+				this.CategoryGapWithFollowingCar = categoryGapWithFollowingCar;
+			}
 		}
 	}
 }
